Terrain tiles always light as if they were flat. Every vertex normal on a generated tile points straight up, so hills, ridges and slopes that the height generation builds catch light exactly like level ground and the relief is nearly invisible under directional lighting. I would like the mesh setup to be able to produce normals that follow the surface shape of the tile instead. Existing callers that set up a chunk's mesh without asking for this must get exactly the same upward normals, UVs and vertices as today.

Right now MeshSetup builds a normals array the size of the vertex lookup and fills every slot with Vector3.up. The comment inside the loop says so directly: every normal points straight up, so lighting ignores the terrain's slope. The tile's heights come from corner values, neighbor edges and an optional midpoint, and InitializeASquare spreads them across the grid. That height work shows up only in the silhouette and never in the shading, which is a real gap for a terrain generator.

I want an opt-in way to get normals that follow the surface. It should be a trailing optional parameter on MeshSetup, a bool named slopeNormals that defaults to false. The chunk calls MeshSetup(this, verticyLookup, ref triangles) with three arguments, so that call still compiles and still gets upward normals. A chunk, or a test, that wants shading from the slope passes true.

For the computation itself I use the usual approach of accumulating face normals per vertex. Each triangle's face normal is Vector3.Cross(b - a, c - a). It is added, unnormalized, to all three of its corners, so larger triangles weigh more. Each sum is normalized at the end. The vertex lookup dedupes points by exact coordinates, so neighbouring quads share their edge and center vertices. A shared vertex therefore collects the face normals of every triangle around it and the shading comes out smooth rather than faceted.

The direction of that cross product depends on winding. I checked it against the order the file already guarantees. InitializeASquare lists each quad clockwise when seen from above. GenerateTrianglesFromQuads cuts it into [2],[3],[0] and [0],[1],[2], and both keep the quad's cyclic order. For a clockwise triangle Cross(b - a, c - a) points toward the viewer in Unity's left-handed frame. Take a = origin, b = (0,0,1), c = (1,0,0): the cross is (0,1,0). So on level ground the face normals point up. I don't add a flip for normals with negative y. That would hide a winding bug instead of exposing it. Now that the normals depend on the winding, I extend the comment in GenerateTrianglesFromQuads to say so.

The math goes in a separate public static helper, CalculateSlopeNormals, which takes the vertex array and the triangle list and returns a Vector3 array. MeshSetup calls it only when the option is on. The code suggests another route: call mesh.RecalculateNormals() after assigning triangles. That would be one line. But it runs inside the engine's mesh object, so nothing can check it without building a Mesh. It also leaves the handling of vertices that no triangle touches up to the engine. A plain function over arrays can be tested on its own, and it lets me decide the fallback myself.

That fallback covers two cases. If a vertex appears in no triangle, or its summed normal cancels to a length at or below Vector3.kEpsilon, the vertex gets Vector3.up. That is what the current code gives every vertex, so an odd vertex never ends up worse off than today. The same epsilon check also avoids normalized quietly returning a zero vector, which would render black. At realistic resolutions the sums are nowhere near that small: with a 10-unit tile, every quarter split halves the quad side, so the face normals stay well above 1e-5 in length.

Triangle indices are read in groups of three, and a trailing partial group is ignored. A triangle with an index outside the vertex array is skipped rather than allowed to throw IndexOutOfRangeException. Unity already rejects such a triangle list when mesh.triangles is assigned, so skipping keeps the normals from adding a second, different failure. MeshSetup's existing comment about key enumeration order still applies: the triangle indices must match the positions of the keys. The helper inherits that assumption and doesn't work around it.

Inside MeshSetup I read Vector3[] vertices = mesh.vertices once, just before the normals, instead of just before the UV loop. Both branches and the UV loop then share the same array. Its length equals verticyRefrence.Count because it was built from those keys, and the UV computation itself doesn't change. The default branch keeps its loop and comment word for word, so the upward-normal behavior is the same line for line.

Here is what a flat tile gives. With inYs of {0,0,0,0}, no midpoint and any resolution, every point has y of 0. Every face normal is (0, k, 0) with k positive, and the result is all Vector3.up, the same as the default. For a tilted tile, take inYs {1,1,-1,-1} with resolution 0. The corners are NE (5,1,5), SE (5,1,-5), SW (-5,-1,-5) and NW (-5,-1,5). The averaged center is (0,0,0), so the surface is the plane y = 0.2x. Take the triangle NE, E (5,1,0), center. Here b - a = (0,0,-5) and c - a = (-5,-1,-5), and the cross is (-5,25,0). Normalized, that is about (-0.196, 0.981, 0), and every vertex gets it because all the triangles are coplanar. Today every vertex gets (0,1,0). With the option on, the tile leans away from the high side as expected.

One limit stays. A vertex on a tile's border only sees triangles from its own tile. Where two chunks meet at a crease, their edge normals can differ a little and show a faint lighting seam. Fixing that would mean reading neighbor triangles through Map.chunkDictionary, which goes beyond what this option should take on. I also mend the file header, which currently promises upward normals unconditionally, and the MeshSetup summary gains a param line for the new option.

Tests should check several things. A flat tile gives all-up normals from the helper. The tilted example above gives (-0.196, 0.981, 0) within a small tolerance at every vertex. A vertex that no triangle references comes back as Vector3.up. A list whose index count isn't a multiple of three doesn't throw. MeshSetup called without the new argument still fills every normal with Vector3.up.

@@ -5,7 +5,8 @@
  * repeatedly through InitializeASquare into a list of small quads. GenerateTrianglesFromQuads
  * turns one quad into two triangles by looking its points up in a Vector3-to-index dictionary that
  * the caller fills, and MeshSetup writes that dictionary's keys and the triangle list into the
- * chunk's mesh with upward normals and tile-wide UVs.
+ * chunk's mesh with tile-wide UVs and normals that point straight up, or, when asked, normals
+ * averaged from the surrounding triangles so that lighting follows the slope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -266,7 +267,8 @@
         //Second triangle is LowerLeft -> UpperRight -> UpperLeft
         List<Vector3> triangle1 = new List<Vector3>() { squareCoords[2], squareCoords[3], squareCoords[0] };
         // Both triangles share squareCoords[0] and [2], and each keeps the quad's cyclic order, so
-        // both face the same way as the quad.
+        // both face the same way as the quad: clockwise from above, which the slope normals in
+        // MeshSetup rely on to point up.
         CreateNewTriangle(triangle1, ref verticeLookup, ref newTriangles);
 
         List<Vector3> triangle2 = new List<Vector3>() { squareCoords[0], squareCoords[1], squareCoords[2] };
@@ -285,9 +287,46 @@
     }
 
     /// <summary>
+    /// Builds one normal per vertex from the triangles that use it. Each triangle adds its face
+    /// normal, the cross product of its first two edges, to its three corners; the sums stay
+    /// unnormalized until the end so larger triangles weigh more. Triangles are wound clockwise
+    /// seen from above, which makes these face normals point up on flat ground. A vertex that no
+    /// triangle uses, or whose sum cancels to nearly zero, gets Vector3.up.
+    /// </summary>
+    public static Vector3[] CalculateSlopeNormals(Vector3[] vertices, List<int> triangles) {
+        Vector3[] normals = new Vector3[vertices.Length];
+        // Indices are read in groups of three; a trailing partial group is ignored, and a triangle
+        // pointing outside the vertex array is skipped.
+        for (int t = 0; t + 2 < triangles.Count; t += 3) {
+            int a = triangles[t];
+            int b = triangles[t + 1];
+            int c = triangles[t + 2];
+            bool outOfRange = a < 0 || b < 0 || c < 0 || a >= vertices.Length || b >= vertices.Length || c >= vertices.Length;
+            if (outOfRange) {
+                continue;
+            }
+            Vector3 faceNormal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+            normals[a] += faceNormal;
+            normals[b] += faceNormal;
+            normals[c] += faceNormal;
+        }
+        for (int i = 0; i < normals.Length; i++) {
+            if (normals[i].magnitude > Vector3.kEpsilon) {
+                normals[i] = normals[i].normalized;
+            }
+            else {
+                normals[i] = Vector3.up;
+            }
+        }
+        return normals;
+    }
+
+    /// <summary>
     /// Takes Into Account the finalized triangle list and verticy lookup to attach to chunk's mesh and do calculations to meshcollider
     /// </summary>
-    public static void MeshSetup(Chunk chunk, Dictionary<Vector3, int> verticyRefrence, ref List<int> newTriangles) {
+    /// <param name="slopeNormals">When true, normals are averaged from the triangles around each
+    /// vertex so lighting follows the terrain; when false, every normal points straight up.</param>
+    public static void MeshSetup(Chunk chunk, Dictionary<Vector3, int> verticyRefrence, ref List<int> newTriangles, bool slopeNormals = false) {
         // Vertices come from the lookup's keys in enumeration order, so each stored index must
         // equal its key's position in that order, or the triangles will point at the wrong
         // vertices.
@@ -299,15 +338,22 @@
         mesh.vertices = verticyRefrence.Keys.ToArray();
         mesh.triangles = newTriangles.ToArray();
 
+        Vector3[] vertices = mesh.vertices;
         //Normals Calculation...to make Lighting look awesome
-        Vector3[] normals = new Vector3[verticyRefrence.Count];
-        for (int i = 0; i < normals.Length; i++) {
-            // Every normal points straight up, so lighting ignores the terrain's slope.
-            normals[i] = Vector3.up;
+        Vector3[] normals;
+        if (slopeNormals) {
+            // Normals follow the triangles around each vertex, so slopes catch light unevenly.
+            normals = CalculateSlopeNormals(vertices, newTriangles);
+        }
+        else {
+            normals = new Vector3[verticyRefrence.Count];
+            for (int i = 0; i < normals.Length; i++) {
+                // Every normal points straight up, so lighting ignores the terrain's slope.
+                normals[i] = Vector3.up;
+            }
         }
         mesh.normals = normals;
         Vector2[] UV = new Vector2[verticyRefrence.Count];
-        Vector3[] vertices = mesh.vertices;
         // Example: a vertex at x -5, z 0 maps to UV (0, 0.5), and one at x 5, z 5 maps to (1, 1).
         for (int i = 0; i < UV.Length; i++) {
             // The tile's x and z, -5 to 5, span the texture once.
